Once a CPrivileges collection has read its rows, it keeps them for the life of the object. Privileges granted or revoked later never show up, and a Filter assigned after the first read is never run. Callers holding a collection need a public Refresh() that makes the next access query again with the current Filter. Collections that never call it must behave as before.

The collection is lazy: the query runs on the first call to Count, Exist, Item, GetEnumerator or Reset, and the DataTable is then kept for the life of the object. The Filter setter only stores the new value in moQuery and leaves the loaded flag alone, so a query assigned after the first read has no effect. The only way to see current rows is to build a new CPrivileges and initialise it again. CSecurityManager returns CPrivileges from CoreEntityPrivileges and SecureEntityPrivileges, so code outside this class holds such objects and would have to go back for a new one.

I could clear the loaded flag in the Filter setter, but that would change what existing callers get when they assign a filter late. It would also not help someone who wants the same query run again. A separate Refresh() covers both needs and leaves the setter's behaviour alone. I also prefer discarding the table to calling Load() directly from Refresh(), because the class stays lazy: a caller can refresh first and assign the new Filter afterwards, and only one query runs, at the next access.

Refresh() has to put all the load state back together: mrsPrivilege to null, mObjCount to 0 and mbDatasetLoaded to false. Dropping the table matters even when no query is set. Load() is documented as leaving the table null without a query, and that would stop being true if old rows survived a refresh. The index needs care too, because the collection is its own enumerator. Suppose miIndex is 2 in a table of 3 rows when someone calls Refresh() and then reads Count, which loads 5 rows. If miIndex stayed at 2, the running loop would carry on at the third row of a different result. Setting it to -1 ends that loop, and a new foreach goes through GetEnumerator and starts afresh.

As an example, take a query that returns 3 rows on the first read, after which 2 more matching privileges are stored. Today Count keeps answering 3 for as long as the object lives. With the new method, Count still answers 3 until Refresh() is called, and the next read then runs the query and answers 5. Likewise, if query A has been loaded and query B is then assigned to Filter, today the rows of A stay. After Refresh(), the next access runs B.

Two comments stop being accurate and need rewording: the file header, which says the table lives as long as the object, and the note in the Filter setter. A test should use a persist context that counts executions. It should check that Refresh() alone runs nothing, that the next access runs exactly one query, and that a loop interrupted by Refresh() ends. Whether the real persist context caches results itself still has to be checked, since that could hide new rows.

@@ -1,9 +1,9 @@
 /*
  * A lazy, read-only collection of CPrivilege rows produced by running an IQuery against a persist
  * context. Init and Filter must be set first; the query runs on the first call to Count, Exist,
- * Item, GetEnumerator or Reset, and the DataTable is then kept for the life of the object. The
- * collection is its own enumerator and reuses one CPrivilege for every row, while Item returns a
- * new CPrivilege on each call.
+ * Item, GetEnumerator or Reset, and the DataTable is then kept until Refresh discards it, after
+ * which the next of those calls runs the query again. The collection is its own enumerator and
+ * reuses one CPrivilege for every row, while Item returns a new CPrivilege on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,8 @@
             }
             set
             {
-                // Setting a new filter does not clear the loaded flag, so the query must be set
-                // before the first access for it to be run.
+                // Setting a new filter does not clear the loaded flag, so once rows have been
+                // loaded the new query runs only after a call to Refresh.
                 if (moQuery != null)
                     moQuery = null;
                 moQuery = value;
@@ -257,6 +257,25 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Discards the loaded rows, so that the next access runs the current Filter again. No
+        /// query runs here. An enumeration in progress ends at its next MoveNext.
+        /// </summary>
+        public void Refresh()
+        {
+            // With the index at -1 a running enumeration stops, instead of continuing at its old
+            // position in a table that was loaded later.
+            miIndex = -1;
+
+            mrsPrivilege = null;
+            mObjCount = 0;
+            mbDatasetLoaded = false;
+        }
+
+        #endregion
+
         #region Helpers
 
         private bool Load()
